The marker always runs the whole path in exactly one second and then jumps back to the first point. That is too fast for long paths, and the jump looks wrong on open paths. Let the time for one pass be set per object, with an option to travel back along the path instead of jumping. The marker should face the way it is moving. The current one-second loop stays the default.

Update turns time into a path position with Mathf.Repeat( Time.time, 1.0f ). That gives a value that rises from 0 to 1 every second and then wraps to 0. It is passed to SmoothCurvePos and SmoothCurveDirection, and the marker's rotation comes from Quaternion.LookRotation of the tangent. Two things are fixed in that line: the length of a pass, which is one second, and the way the pass repeats, which is a hard wrap. At the wrap the marker moves straight from the last point back to the first. On a path that is not closed, that shows up as a jump.

I want two public fields next to points and marker, so the speed and repeat mode can be set in the inspector. The first is a duration in seconds for one pass, defaulting to 1.0f. The second is a pingPong switch, defaulting to false. With those defaults, the looping branch computes Mathf.Repeat( Time.time, duration ) / duration, which is the same as today, so existing scenes and any code that only sets points keep the same motion. Another choice would be to scale Time.time by a speed factor. A duration in seconds is easier to reason about when timing a path, though, and it divides cleanly into the 0..1 parameter that SmoothCurvePos expects.

For ping-pong, Mathf.PingPong( Time.time, duration ) / duration rises from 0 to 1 and falls back, with a period of twice the duration. Going back over the path, the tangent from SmoothCurveDirection still points toward the end of the path. The marker would travel backwards while facing forwards, so I negate the direction during the returning half. I find that half with Mathf.Repeat( Time.time, 2.0f * duration ) > duration. At exactly duration the marker sits on the last point and still counts as going forwards, which is harmless.

A duration of zero or less cannot be divided by, and Mathf.Repeat with a length of 0 would give NaN. In that case I park the marker at t = 0 rather than feed NaN into the transform. Nothing outside Update changes. OnDrawGizmos samples the curve with its own t, and the curve functions keep their signatures. The comment about one pass per second becomes false, so it has to change to describe the duration.

For example, take duration 4 and Time.time 6. Today t is Mathf.Repeat(6, 1) = 0, so the marker is at the first point. In the new looping mode t is Mathf.Repeat(6, 4) / 4 = 0.5, halfway along. In ping-pong mode t is Mathf.PingPong(6, 4) / 4 = 0.5 as well. Because Mathf.Repeat(6, 8) = 6 is greater than 4, the marker is on its way back and faces the negated tangent. With the defaults and Time.time 2.3, both the present and the new looping code give t = 0.3. A test should pin down that equality, the halfway value for duration 4, the reversed facing in the returning half, and that a zero duration leaves the marker at the first point.

@@ -4,13 +4,36 @@
 		
     public Vector3[]	points;			//array os vectors 3, pontos com nomes := position
     public Transform	marker;
+    public float		duration = 1.0f;		//seconds for one pass from the first point to the last
+    public bool			pingPong = false;		//if true the marker runs back along the path instead of jumping to the start
     public virtual void Update()
 			{
 				float t;			
-				// One full pass of the path every second, then it loops.
-				t = Mathf.Repeat( Time.time, 1.0f );
+				bool backwards = false;
+				// One full pass of the path every duration seconds, then it loops or runs back.
+				if ( duration <= 0.0f )
+					{
+						// No usable duration: keep the marker at the start of the path.
+						t = 0.0f;
+					}
+				else if ( pingPong )
+					{
+						// The second half of each 2 * duration cycle runs from the end back to the start.
+						backwards = Mathf.Repeat( Time.time, 2.0f * duration ) > duration;
+						t = Mathf.PingPong( Time.time, duration ) / duration;
+					}
+				else
+					{
+						t = Mathf.Repeat( Time.time, duration ) / duration;
+					}
 				marker.position = SmoothCurvePos( points, t);
-				marker.rotation = Quaternion.LookRotation(SmoothCurveDirection( points, t ));
+				Vector3 dir = SmoothCurveDirection( points, t );
+				if ( backwards )
+					{
+						// Face the way the marker is actually moving.
+						dir = -dir;
+					}
+				marker.rotation = Quaternion.LookRotation( dir );
 			}
 
 
